Changing the read-only checkbox is not reliably carried through to the files it was meant for. If the save it triggers stops early, the request stays open, yet a panel refresh replaces the chosen value with the state on disc. A later save then silently loses the choice, or fails when the box stands undetermined over a mixed selection. The chosen value should stay in force and on display until it is saved, apply only to the files selected when it was chosen, and be dropped once the selection differs. An undetermined box should change nothing and start no save.

The checkbox handler does three things today: it sets ForceWritable on the selection, raises _readonlyChanged and calls Save on the details control. The flag only records that the box was touched. It does not record which value was chosen or for which files. SaveChanges fills both gaps at the time it runs, reading _chkReadonly.Value.Value and walking whatever _details._selection holds at that moment.

That works as long as SaveChanges follows the tick directly. Nothing in these lines guarantees it. The flag is cleared only at the end of SaveChanges, so if Save gives up before getting there, or SetReadonly throws partway, the flag survives. Meanwhile Refresh calls _chkReadonly.SetValue with the flags read from disc, without asking whether a choice is still open. The request outlives the value it stands for, and that is the root cause.

Take one writable file. The user ticks the box, so its value is true, and the save stops early. A refresh then finds IsReadonly false, the list holds the single entry false, and the box goes back to unticked. The next save sees the flag still raised and calls SetReadonly(false). The user's choice is gone without a word. With the new lines the remembered value is true and the selection is unchanged, so the refresh produces the single entry true, the box stays ticked, and the next save calls SetReadonly(true).

Now suppose that after the same interrupted tick the user selects two other files, one read-only and one writable. Refresh hands SetValue a list with both true and false, which probably leaves the box undetermined. A later save for some unrelated reason gets past the flag check, and .Value.Value on an empty nullable throws InvalidOperationException. With the new lines the refresh sees that the remembered items are not the selected ones and drops the request, so that save passes without touching attributes. Had the two files agreed, the present code would merely rewrite the value they already have, which is harmless but still not something anyone asked for.

So I want the request to carry its own data. A nullable bool, _pendingReadonly, replaces the flag: null means nothing is waiting, and otherwise it is the value to write. Beside it, a set holds the items that were selected at the moment of the tick. SaveChanges then no longer depends on what the box happens to show, and one field answers both whether there is something to write and what it is.

The smaller remedy would be to lower the flag in Refresh. I don't take it, because Save may well refresh the panel before it reaches SaveChanges, and then every tick would be lost. Clearing the flag straight after Save returns has a similar weakness: it assumes the save is always complete by then, which I would have to check in the details control. Comparing selections needs neither assumption, and it leaves an interrupted request open for the next save of the same files, as the raised flag does now, only with the right value.

The comparison has to run in both Refresh and SaveChanges, since a save could come after a selection change but before the panel is refreshed. I compare as sets, so a different order of the same files does not count as a new selection. I compare the FileEx items and not their Source, because a save might also rename a file, and a changed path would then make the request look foreign. If the items are recreated for the same files, the request is probably dropped. That is the safe direction, but it is worth checking that Save does not rebuild the selection before it calls SaveChanges.

The undetermined state needs its own answer in the handler. If a click can land on it, the present code raises the flag, saves, and throws as soon as there is a selected item. An undetermined box expresses no wish, so the new handler forgets any earlier request and returns without forcing the selection writable or saving. I deliberately don't refresh there: putting the box straight back to the disc state could stop a user from clicking through to the next state.

Refresh keeps its shape. Each selected file contributes the remembered value if there is one and its disc flag otherwise, and Distinct still reduces the result. With a request open, every entry is equal, so the box shows one clear value. InfoControl still builds the panel with new MoreInfoDb(details), and that constructor keeps its signature. The comments that describe the old flag need rewording too.

Tests should pin four cases: an interrupted save followed by a refresh of the same selection keeps and later writes the chosen value; a move to a mixed selection drops it and the next save neither throws nor calls SetReadonly; an undetermined box triggers no save; and an ordinary tick writes its value to every selected item exactly once, with a second save writing nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows database details for the selection held by a DetailsControl: a read-only checkbox, a
  * show-on-disc link and a warning label. Refresh copies the selected files' state into these
- * controls. Ticking the checkbox forces the selection writable, sets _readonlyChanged and asks the
- * details control to save. SaveChanges then writes the checkbox value to each selected item, but
- * only while that flag is set.
+ * controls. Ticking the checkbox forces the selection writable, remembers the wanted value together
+ * with the selected items and asks the details control to save. SaveChanges then writes that value
+ * to each selected item, but only while the same items are still selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Eto.Forms;
@@ -24,17 +25,21 @@
         private DetailsControl _details;
         private Label _error;
         /// <summary>
-        /// Set only by the checkbox handler and cleared once SaveChanges has applied it, so saves
-        /// that never touched the checkbox leave file attributes alone.
+        /// The value chosen with the checkbox and not saved yet. Null when nothing is waiting, so
+        /// saves that never touched the checkbox leave file attributes alone.
         /// </summary>
-        private bool _readonlyChanged = false;
+        private bool? _pendingReadonly = null;
+        /// <summary>
+        /// The items _pendingReadonly was chosen for; meaningless while that is null.
+        /// </summary>
+        private readonly HashSet<FileEx> _pendingItems = new HashSet<FileEx>();
 
         public MoreInfoDb(DetailsControl details)
         {
             _details = details;
 
             _chkReadonly = new LabelCheckbox(Resources7.r3012);
-            _chkReadonly.OnNewValue += (c) => { _details._selection.ForceWritable = true; _readonlyChanged = true; _details.Save(true, true); };
+            _chkReadonly.OnNewValue += (c) => { RequestReadonly(); };
 
             _btnShowOnDisc = new LinkButton { Text = AppResources.TextShowOnDisc };
             _btnShowOnDisc.Click += (_, __) =>
@@ -59,9 +64,15 @@
         {
             _btnShowOnDisc.Enabled = _details._selection.IsSingleDatabase;
 
+            DropForeignRequest();
+
+            // A value still waiting to be saved for these files is shown instead of the disc state.
             // Distinct over the per-file read-only flags leaves one entry when all files agree and
             // both values when they differ.
-            var readonlies = _details._selection.Select(a => QvxApp.FileOperations.IsReadonly((a.Mark as FileItem).Source)).Distinct().ToList();
+            var readonlies = _details._selection
+                .Select(a => _pendingReadonly ?? QvxApp.FileOperations.IsReadonly((a.Mark as FileItem).Source))
+                .Distinct()
+                .ToList();
 
             _chkReadonly.SetValue(readonlies);
 
@@ -80,18 +91,47 @@
             _error.Text = string.Empty;
         }
 
+        private void RequestReadonly()
+        {
+            _pendingReadonly = _chkReadonly.Value;
+
+            // An undetermined checkbox asks for nothing, so there is nothing to save.
+            if (_pendingReadonly == null)
+                return;
+
+            _pendingItems.Clear();
+            _pendingItems.UnionWith(_details._selection.Cast<FileEx>());
+
+            _details._selection.ForceWritable = true;
+            _details.Save(true, true);
+        }
+
+        /// <summary>
+        /// Forgets a waiting value when other items are selected than those it was chosen for.
+        /// </summary>
+        private void DropForeignRequest()
+        {
+            if (_pendingReadonly == null)
+                return;
+
+            if (!_pendingItems.SetEquals(_details._selection.Cast<FileEx>()))
+                _pendingReadonly = null;
+        }
+
         public override void SaveChanges(ref WhatsChanging whatsChanging)
         {
-            if (!_readonlyChanged)
+            DropForeignRequest();
+
+            if (_pendingReadonly == null)
                 return;
 
+            var value = _pendingReadonly.Value;
             foreach (FileEx m in _details._selection)
             {
-                var value = _chkReadonly.Value.Value;
                 m.SetReadonly(value);
             }
 
-            _readonlyChanged = false;
+            _pendingReadonly = null;
         }
     }
 }
